Asking whether any star chest on the current map can be claimed walks the claimed list again for every chest. On a general map with nothing to claim, which is the usual state, that means three separate checks. The question should cost at most one walk of the list, and none when no chest has enough stars. The answers for general, elite and other map types must stay the same.

IsCanGetAnyGift asks IsCanGetGift about chests 1, 2 and 3 on a general map and about chest 1 only on an elite map. It returns as soon as one is claimable. The claimed check is documented as a linear scan of the claimed indexes, and IsCanGetGift probably runs it before comparing stars. A false answer on a general map therefore needs all three calls, each likely starting over on the same list. The method reads like something a panel asks on every refresh to decide on a hint. I infer that use, and the callers still have to be checked.

The question really has two inputs: which thresholds the star count reaches, and which chests are already taken. The thresholds are plain integer comparisons, so I do them first and keep the result as a small bit set, one bit per chest. Then I go over the claimed list once and clear the bit of each chest found there. Whatever remains is claimable. If no threshold is reached the set is zero and the list is not touched, and the loop also stops once the last bit is cleared.

I considered answering false when the number of claimed entries equals the number of chests. That is cheaper still, but a repeated index is possible as far as the scan's own comment goes, and then a count of three would hide an unclaimed chest. A HashSet for the claimed indexes would change the type of a public field that other code fills, which is too much for a list this short. I also leave IsCanGetGift alone, since reordering it could alter what it does for an index without a tab.

Take a general map with claimed indexes 1, 2, 3 and enough stars for all of them. Today three calls each return false, and the scans compare one, two and three entries, six in total if they run as described. With the new lines the set starts at 7, becomes 6, 4 and 0 over three entries, and the answer is false. With claimed indexes 1 and 2 and stars for all three chests, the set ends at 4 and the answer is true, as it is today. The gain per call is modest, and a claimable first chest now costs two extra integer comparisons.

A claimed index outside the current chest range must be skipped, because a shift by such a value could clear the wrong bit; on an elite map that covers 2 and 3. Other map types keep a chest count of zero and so give false. All tabs in range are now read even when an earlier chest already settles the answer, so they must not be null, and a null claimed list would go unnoticed while no threshold is reached. Tests should pin down stars equal to and one below a threshold, repeated and out-of-range claimed indexes, and each map type.

@@ -195,6 +195,21 @@
         }
 
         /// <summary>
+        /// Sets bit (index - 1) for each of the first giftCount chests whose GiftStar is reached by
+        /// MapKeepStarCount; claimed chests are not taken out.
+        /// </summary>
+        private int GetReachedGiftMask(int giftCount)
+        {
+            int mask = 0;
+            for (int giftIndex = 1; giftIndex <= giftCount; ++giftIndex)
+            {
+                if (MapKeepStarCount >= GetStarGiftTab(giftIndex).GiftStar)
+                    mask |= 1 << (giftIndex - 1);
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Linear scan of the claimed indexes; an empty list gives false, and a repeated index
         /// still gives true on its first match.
         /// </summary>
@@ -244,26 +259,25 @@
         }
 
         /// <summary>
-        /// Stops at the first claimable chest; map types other than general and elite always give
-        /// false.
+        /// Walks the claimed list at most once, and not at all when no chest has enough stars; map
+        /// types other than general and elite always give false.
         /// </summary>
         public bool IsCanGetAnyGift()
         {
+            int giftCount = 0;
             if (LJMapManager.Instance._mapType == LJMapType.General)
-            {
-                if (IsCanGetGift(1))
-                    return true;
-                if (IsCanGetGift(2))
-                    return true;
-                if (IsCanGetGift(3))
-                    return true;
-            }
+                giftCount = 3;
             else if (LJMapManager.Instance._mapType == LJMapType.Elite)
-            {
-                if (IsCanGetGift(1))
-                    return true;
-            }
-            return false;
+                giftCount = 1;
+
+            int mask = GetReachedGiftMask(giftCount);
+            for (int i = 0; mask != 0 && i < MapAlreadyGetedGift.Count; ++i)
+            {
+                int giftIndex = MapAlreadyGetedGift[i];
+                if (giftIndex >= 1 && giftIndex <= giftCount)
+                    mask &= ~(1 << (giftIndex - 1));
+            }
+            return mask != 0;
         }
 
 
